A compound kitchen item reports only one cooking time: the explicit one if set, otherwise the longer of its two components' dish times. Code that wants to show or plan the two parts separately cannot learn how long each one needs. Let callers ask the item for each component's own dish time, including when an explicit time is set, with the overall cooking time unchanged.

GetCookingTime returns CookingTime as soon as it has a value. Without one, it asks CookingTimeHelper for the primary dish's time, does the same for the secondary dish if there is one, and returns the larger through TimeSpanUtils.Max. Both component times exist only as locals, so the shorter one is lost when the method returns. With an explicit time neither is computed at all. A caller could repeat the helper call, but it would have to pass the same dish, cooking place type and peak flag and handle a missing secondary component, which is knowledge this item already holds.

I want two public methods beside GetCookingTime, one per component, each taking the same isTimePeak flag, and GetCookingTime should build its result from them. That keeps one lookup per component in one place, so the separate times and the combined time cannot drift apart. Methods suit this better than properties because the answer depends on the peak flag. A single method taking a component as its argument is the other obvious shape, but it would accept a component belonging to a different item and pair it with this item's CookingPlaceType, so I prefer to avoid it.

The secondary component may be absent, and its method should return null then. Zero would be ambiguous, since it could be read as a dish that needs no cooking. The primary method can return a plain TimeSpan, because the present code already dereferences PrimaryComponent without a check. The explicit CookingTime describes the whole item and says nothing about how it splits between parts, so the component methods ignore it. Their comments, and the description at the top of the file, should say so, because a caller could otherwise expect the override to apply.

Take a primary dish of 8 minutes, a secondary of 12 and no explicit time. GetCookingTime gives 12 minutes now and will still give 12, while the new methods give 8 and 12. With an explicit time of 20 minutes, GetCookingTime gives 20 before and after, and the component methods still give 8 and 12. With no secondary component and no explicit time, the overall result stays 8 minutes and the secondary time is null. The primary lookup still happens before the secondary one, and an explicit time still skips both inside GetCookingTime.

Tests should pin those three cases, plus one where the primary dish is the slower, so that Max is exercised in both directions. One more should check that the peak flag reaches the helper for each component. Code that holds the item only through an interface will probably need these members declared there before it can call them; that is a separate step, and nothing here depends on it.

@@ -4,6 +4,7 @@
  * cooking-item argument to KitchenOrderCookingItem, which validates them first, and then checks
  * and stores the compound-specific parts. GetCookingTime uses an explicit cooking time when there
  * is one. Otherwise it combines the times the helper computes for each component's dish.
+ * Those per-component times can also be requested separately; they ignore the explicit time.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,33 @@
             if (CookingTime.HasValue)
             { return CookingTime.Value; }
 
-            var primaryCookingTime = CookingTimeHelper.GetCookingRequiredTime(isTimePeak, PrimaryComponent.Dish, CookingPlaceType);
+            var primaryCookingTime = GetPrimaryComponentCookingTime(isTimePeak);
+            var secondaryCookingTime = GetSecondaryComponentCookingTime(isTimePeak);
+
+            return secondaryCookingTime.HasValue
+                ? TimeSpanUtils.Max(primaryCookingTime, secondaryCookingTime.Value)
+                : primaryCookingTime;
+        }
+
+        /// <summary>
+        /// Cooking time of the primary component's dish alone. An explicit CookingTime belongs to
+        /// the whole item and is not taken into account here.
+        /// </summary>
+        public TimeSpan GetPrimaryComponentCookingTime(bool isTimePeak)
+            => CookingTimeHelper.GetCookingRequiredTime(isTimePeak, PrimaryComponent.Dish, CookingPlaceType);
+
+        /// <summary>
+        /// Cooking time of the secondary component's dish alone, or null when the item has no
+        /// secondary component. An explicit CookingTime is not taken into account here either.
+        /// </summary>
+        public TimeSpan? GetSecondaryComponentCookingTime(bool isTimePeak)
+        {
             // A missing secondary component is allowed by the constructor, so this branch avoids
             // dereferencing it.
             if (SecondaryComponent == null)
-            { return primaryCookingTime; }
+            { return null; }
 
-            var secondaryCookingTime = CookingTimeHelper.GetCookingRequiredTime(isTimePeak, SecondaryComponent.Dish, CookingPlaceType);
-
-            return TimeSpanUtils.Max(primaryCookingTime, secondaryCookingTime);
+            return CookingTimeHelper.GetCookingRequiredTime(isTimePeak, SecondaryComponent.Dish, CookingPlaceType);
         }
 
         public IModifierSchema ModifierSchema
